The input harness can drive a start and print values, but it cannot check them. A script that is meant to test the menus only produces a transcript that someone has to read by eye. Scripts need a way to state the expected value of a script field or a saved setting, either exactly or as a numeric bound. A mismatch should be reported without stopping the run. At the end the run should say how many checks passed and on which lines any failed. A failed check, or a command that errored, should leave a nonzero exit code so that an automated run can tell the difference.

Today the harness reads one command a line, echoes it, and dispatches it through `Run`. The `print` command resolves a dotted path with `Value` and formats the result with `Show`. Floats are rounded to at most two decimals and arrays are bracketed and comma-joined. `pref` prints a saved setting through `Pref`. When a command throws, the catch in `Main` prints "! " and the message, and the loop goes on. Whatever a command throws, the process still exits with code 0. So every result has to be read out of the transcript by a person, and a run that hit ten errors looks the same to a caller as a clean one.

What I want is an `expect` command that has the same reach as `print` and `pref`. The natural form is `expect Script.field[.member...] VALUE`, where VALUE is compared against exactly the text `print` would show. Reusing `Show` for the comparison means script authors can copy a printed value into an expectation. The rounding `Show` already does for floats also spares them from writing 0.30000001. For saved settings I want `expect pref KEY VALUE`, which compares against what `Pref` returns. Without it, the settings the harness keeps between starts could only be checked by eye.

Exact text is not enough for steering and timing values, which drift from frame to frame. So an optional operator may stand before the value: = and != compare the text, and <, >, <= and >= compare numbers. I considered a tolerance operator instead. Ordering bounds cover the same need, though: a value between two limits is simply two lines. They also avoid inventing a default tolerance. The operator is only taken as one when something follows it. That way `expect Script.field =` still means the field should show the text "=" rather than being an error.

For the numeric comparisons, the value needs to become a number. The value from `Value` is a boxed object. If it is a string, as every `Pref` result is, I parse it with the existing `Number`, which uses the invariant culture. Otherwise it must be `IConvertible` and not a bool, and I convert it with `Convert.ToDouble` under the invariant culture. Null, arrays and structs such as vectors are not `IConvertible`, so they raise "… is not a number" with the value as `Show` renders it. Bool is excluded on purpose, because converting it would quietly turn true into 1. The expected side goes through `Number`, so a malformed bound fails the same way a malformed `wait` argument already does.

I am deliberately not making a failed check throw. If it did, the existing catch would print it, but there would be no way to tell a check that ran and disagreed from one whose path did not exist. So a disagreement prints its own "! expected NAME OP VALUE, got ACTUAL" line and returns. The line starts with "! " like every other failure in the transcript, so anything that scans for that prefix still finds it. An exception while evaluating, such as a missing field or an unparsable bound, is recorded as a failed check for that line and then rethrown. The main catch then prints its message as before.

Counting needs some state that lives across commands. I keep static counters for checks and for errors, plus a list of the input line numbers where checks failed. The line number counts every line read, including blanks and comments. That way it matches what an editor shows for the script file, not the index of the command. `Main` increments it before trimming and skipping. The catch in `Main` now also counts errors.

After the loop, if any check ran, one summary line reports how many of the checks passed and, if some failed, the lines where they failed. Then the exit code is set to 1 if any check failed or any command errored. I use `Environment.ExitCode` rather than changing `Main` to return int. That keeps the entry point's signature as it is, and the code still reaches the same place whether the loop ended on end of input or on `Host.Quit`.

The summary only appears when the input contained an `expect`. Scripts written before this therefore produce the same output they do today. The one difference a caller would notice for old scripts is the exit code. A script that hits an error now exits with 1 instead of 0. That is intended: a harness that swallows its own errors cannot be used as a test.

There are two examples to hold against the new code. Say a script field holds the float 0.5, and the line is `expect Script.field 0.5`. Today that line echoes and then prints "! unknown command expect". With the change, `Show` gives "0.5", which equals the expected text, so the check counts as passed and prints nothing. Now take `expect Script.field > 0.7` on the same field. `Numeric` gives 0.5 and `Number` gives 0.7, and 0.5 > 0.7 is false. So the harness prints "! expected Script.field > 0.7, got 0.5" and records that line. If those two lines are the third and fourth lines of the input, the summary at the end reads "checks: 1 of 2 passed, failed at lines 4", and the exit code is 1.

For a setting, `pref volume 0.5` stores a float, because "0.5" does not parse as an int. A later `expect pref volume 0.5` compares against `Pref`'s "0.5" and passes. `expect pref volume >= 1` parses "0.5", compares it with 1, and fails with "! expected volume >= 1, got 0.5".

There are some edge cases. A bare `expect`, or `expect pref KEY` without a value, is an error ("expect needs a value to check against"). It comes from the same length test that finds the value's position: 1 after a path, 2 after `pref KEY`. That error is counted only as an error, not as a check, because no check was ever formed. The expected text is rebuilt from the words after the path and operator, joined by single spaces. Runs of spaces in an expected string therefore collapse. That is harmless for the bracketed, comma-space output `Show` gives for arrays, and it is consistent with how `Run` already splits words.

Floats compared with = are compared at `Show`'s two-decimal precision. That is what I want for a script, but it means `expect Script.field 0.5` also passes for 0.501. A script that needs finer bounds should use the ordering operators. Because `Pref` looks at the string, then the float, then the int stores, a setting is checked as the same text `pref` would print.

The header comment lists the commands, so it has to gain the two `expect` forms and a sentence on failures, the summary and the exit code. Otherwise it would stop describing what the harness does. The dispatch in `Run` gets one more case, which passes the raw rest of the line. No import is needed: `Environment`, `Array.IndexOf`, `List<int>` and `Convert` are all covered by the existing usings. Prefs are still saved after each command, including after a failed check, so the stored file format is untouched.

A test script should pin down several things. An exact pass and an exact failure on a float field. A numeric bound on both sides. A `pref` check after a `pref` set. A check of a missing field, which should print the existing "no … in …" message and count as failed. The operator-as-value case `expect Script.field =`. Then it should confirm the summary's counts and line numbers, and that the exit code is 1 exactly when a check failed or a command errored. A script with no `expect` and no errors should print no summary and exit 0.

@@ -7,6 +7,12 @@
 //   send OBJECT method [text]          does what the Android side's UnitySendMessage does
 //   print Script.field[.member...]     prints a value
 //   pref KEY [VALUE]                   prints a saved setting, or sets it
+//   expect Script.field[.member...] [OP] VALUE
+//                                      checks a value as print shows it; OP is one of = != < > <= >=,
+//                                      the ordering ones comparing numbers
+//   expect pref KEY [OP] VALUE         checks a saved setting the same way
+// A failed check, like a command that fails, prints a line starting "! "; once the input ends, a run
+// that made checks prints how many passed, and a failed check or command leaves the exit code at 1.
 // Given a file on its command line, it keeps the saved settings there between starts, as a device
 // does: read before the splash, written after each command.
 using System;
@@ -19,6 +25,10 @@
 
 public static class Program
 {
+	static readonly string[] Operators = { "=", "!=", "<", ">", "<=", ">=" };
+	static int lineNumber, checks, errors;
+	static readonly List<int> failedLines = new List<int>();
+
 	public static void Main(string[] args)
 	{
 		Scenes.Register();
@@ -28,13 +38,17 @@
 		string line;
 		while (!Host.Quit && (line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
 			try { Run(line.Split(' ', 2)[0], line.Contains(' ') ? line.Split(' ', 2)[1] : ""); }
-			catch (Exception e) { Console.WriteLine("! " + (e is TargetInvocationException ? e.InnerException : e).Message); }
+			catch (Exception e) { errors++; Console.WriteLine("! " + (e is TargetInvocationException ? e.InnerException : e).Message); }
 			if (saved != null) SavePrefs(saved);
 		}
+		if (checks > 0)
+			Console.WriteLine("checks: " + (checks - failedLines.Count) + " of " + checks + " passed" + (failedLines.Count > 0 ? ", failed at lines " + string.Join(", ", failedLines) : ""));
+		if (failedLines.Count > 0 || errors > 0) Environment.ExitCode = 1;
 	}
 
 	/// <summary>The file holds one object a type, each mapping keys to their values.</summary>
@@ -71,6 +85,7 @@
 				target.SendMessage(words[1], words.Length > 2 ? rest.Split(' ', 3)[2] : null);
 				break;
 			case "print": Console.WriteLine(rest + " = " + Show(Value(rest))); break;
+			case "expect": Expect(rest); break;
 			case "pref":
 				if (words.Length > 1) Set(words[0], rest.Split(' ', 2)[1]);
 				Console.WriteLine(words[0] + " = " + Pref(words[0]));
@@ -80,6 +95,14 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>A value for the ordering checks: a number, or text that reads as one.</summary>
+	static double Numeric(object value)
+	{
+		if (value is string) return Number((string)value);
+		if (!(value is IConvertible) || value is bool) throw new Exception(Show(value) + " is not a number");
+		return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+	}
 
 	static Component Script(string name)
 	{
@@ -136,6 +159,42 @@
 		return value == null ? "null" : value.ToString();
 	}
 
+	/// <summary>Checks a value as print or pref shows it; a failed check is printed and counted, and the input goes on.</summary>
+	static void Expect(string rest)
+	{
+		string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		bool pref = parts.Length > 0 && parts[0] == "pref";
+		int at = pref ? 2 : 1;
+		if (parts.Length <= at) throw new Exception("expect needs a value to check against");
+		string op = "=";
+		if (parts.Length > at + 1 && Array.IndexOf(Operators, parts[at]) >= 0) op = parts[at++];
+		string name = pref ? parts[1] : parts[0];
+		string expected = string.Join(" ", parts, at, parts.Length - at);
+		checks++;
+		string actual;
+		bool ok;
+		try
+		{
+			object value = pref ? Pref(name) : Value(name);
+			actual = pref ? (string)value : Show(value);
+			if (op == "=") ok = actual == expected;
+			else if (op == "!=") ok = actual != expected;
+			else
+			{
+				double have = Numeric(value), want = Number(expected);
+				ok = op == "<" ? have < want : op == ">" ? have > want : op == "<=" ? have <= want : have >= want;
+			}
+		}
+		catch (Exception)
+		{
+			failedLines.Add(lineNumber);
+			throw;
+		}
+		if (ok) return;
+		failedLines.Add(lineNumber);
+		Console.WriteLine("! expected " + name + " " + op + " " + expected + ", got " + actual);
+	}
+
 	static void Set(string key, string value)
 	{
 		int i;
